The skill upgrade popup names the skill but never says which level it is at or will reach, so players confirm blind. Show the current and next level for owned active and passive skills. Leave it blank for unowned skills and passives from level 30.

When a skill's table row is found, both setters write only `Label_ContentName`. The active one puts the localized `next_skill.Title` there, and the passive one puts `info`. Neither writes a level, so the popup asks for confirmation without saying what the upgrade does to the skill's level. The header comment describes the same thing: the name label is filled, and nothing is said about a level. I want `Label_Lv` to carry that information, written next to the name so that both change together.

The number has to come from the owned skill itself. `current_level` is probably adjusted to suit the table lookup, so printing it could show an owned level-0 skill as level 1. For the active skill I read `playerActive.Level`, and for the passive one `real_Level`, and the second number is always that value plus one. Appending the numbers to the name label would need less wiring, but it would change the existing name text, so I prefer the separate label. I use a plain "Lv." text because I know of no localization key for it.

An active skill at level 3 gets only its title under the present lines; under the new ones `Label_Lv` also reads "Lv.3 > Lv.4". An owned passive at level 0 reads "Lv.0 > Lv.1". A skill the player does not own has no level to raise, so the label is set to empty, which also clears text left over from a previously opened skill. A passive at level 30 or above gets an empty level too, through the `current_level < 30` condition. If no row is found, neither label is touched, so the two still agree.

`UI_WindowSkillUp` and `UI_Window_CommonSkill` call these setters with a skill and an asset type, and those calls keep working as they are. `Refresh` rebuilds the popup, so it should pick up new levels too. It still has to be checked that `Label_Lv` is assigned wherever the popup is placed, since the setters now write to it. A test should pin owned levels 0 and 3 for both kinds, passive levels 29 and 30, and an unowned skill opened after an owned one. I also add the level label to the header comment.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade confirmation for one active or passive skill and sends the upgrade request
  * when confirmed. SetActiveSkillUp or SetPassiveSkillUp records which kind it is, the skill as an
- * int and the asset type, then fills the name label from the level table; Refresh rebuilds the
+ * int and the asset type, then fills the name label from the level table and the level label from
+ * the level of the owned skill; Refresh rebuilds the
  * popup from those fields. OnOk sends the request for the owned skill. OnCancel and CloseCallBack
  * reset the skill info button of the matching panel in the parent UI_WindowSkillUp.
  */
@@ -54,6 +55,14 @@
         if (next_skill != null)
         {
             Label_ContentName.text = Localization.Get(next_skill.Title);
+
+            // The level shows only for an owned skill, and level 0 shows as 0 rather than 1.
+            string level_info = string.Empty;
+            if (playerActive != null && playerActive.Level >= 0)
+            {
+                level_info = string.Format("Lv.{0} > Lv.{1}", playerActive.Level, playerActive.Level + 1);
+            }
+            Label_Lv.text = level_info;
         }
     }
 
@@ -99,6 +108,14 @@
 				info = Localization.Get(next_skill.Title);
             }
             Label_ContentName.text = info;
+
+            // The level shows only for an owned skill below level 30, and level 0 shows as 0.
+            string level_info = string.Empty;
+            if (real_Level >= 0 && current_level < 30)
+            {
+                level_info = string.Format("Lv.{0} > Lv.{1}", real_Level, real_Level + 1);
+            }
+            Label_Lv.text = level_info;
         }
     }
 
